ProcessText in PhantomFont is hard to follow and risky to change. Committing the pending word into the current line is written out in three places, and closing a line is written out in three places. Each copy repeats the same resets of widths, glyph lists and the widest-line tracking, in a slightly different order. A fix to one branch can easily miss the others. The layout steps should each live in one place so the loop reads as a sequence of decisions. Every result must stay exactly the same: lines, widths, glyphs, content size and character count.

ProcessText keeps six loose locals for its layout state. lines holds the finished lines. lineGlyphs and lineWidth hold the committed words of the current line. lineCache and cacheWidth hold the word still being read. maxLineWidth tracks the widest line. Each branch of the main loop edits these by hand.

Two operations keep recurring. The first is "commit the pending word": add cacheWidth to lineWidth, append lineCache to lineGlyphs, clear lineCache, and at some point zero cacheWidth. The second is "close the line": append a TextLineGlyphModel built from lines.Count, lineWidth and lineGlyphs, clear lineGlyphs, fold lineWidth into maxLineWidth, and zero lineWidth.

The newline branch does both. The first-space branch does only the commit. The wrap branch does only the close, because the pending word has to carry over to the next line. The block after the loop does both again.

The copies are not textually identical, which is what makes the function hard to trust. The newline branch zeroes cacheWidth several statements after the commit. The space branch zeroes it at the very end of its block. The final block never zeroes it at all, because nothing reads it afterwards. The final block updates maxLineWidth before adding the line, while the other two update it after. A reader has to check by hand that all these orderings are equivalent.

The newline branch also starts with a loop that advances lastLineStart over spaces. A few lines later the same branch sets lastLineStart to curChar + 1, and nothing reads the value in between. So that loop has no effect and only adds noise.

I want to pull the state and the two operations into a small private nested class, LineLayout. It owns the finished lines, the current line's glyphs and width, the pending word (still called the cache) and its width, and the maximum line width.

It exposes a few members. CommitWord moves the cache into the line and zeroes the cache width straight away. CloseLine records the line, clears it and updates the maximum. AddToCache appends a glyph with a given width. TrimLeadingCacheSpaces drops spaces from the front of the cache and returns how many it removed. There are also read-only CacheWidth, MaxLineWidth and LineCount, and GetLines for the final array.

ProcessText keeps everything that is really its own decision logic: widthLeft, linesLeft, lineBreak, lastLineStart, prevGlyph, curChar and total. That logic decides when to commit and when to close, and it reads better when it stays in the loop.

The code itself suggests another option: private helper methods on PhantomFont that take the lists and floats by ref. That option is worse. Each call would need five or six ref arguments, and the state would still be scattered across locals. C# local functions are also not a safe assumption for the compiler this Unity code targets. A nested class avoids both problems, and it can be private, so PhantomFont's public surface does not change.

I also considered making CloseLine commit the pending word itself. The wrap branch must close the line without committing. Keeping the two operations separate makes each call site say exactly what happens: "CommitWord; CloseLine" for a newline or the end, and CloseLine alone when wrapping.

The wrap branch needs extra care. It strips leading spaces from the cache. For each one it subtracts Advance + Overlap.x from cacheWidth and decrements curChar. The decrement is an effect on the loop's own cursor, so the helper only returns the number of spaces it removed, and ProcessText subtracts that number from curChar. The subtraction uses the same expression, `Advance + overlapX`, with Overlap.x passed in, so the floating-point results match.

After trimming, widthLeft is set to contentBounds.x minus the remaining cache width. I read that width through CacheWidth before the line is closed. CloseLine never touches the cache, so the order does not matter.

The else branch adds `curWidth - Overlap.x` to the cache width. The helper receives that same difference and adds it, so the arithmetic is unchanged.

The state resets across all four sites come out the same.

- **Newline branch:** zeroing cacheWidth inside CommitWord rather than six statements later is harmless, because nothing reads it in between. The branch still resets widthLeft to the full width and decrements linesLeft. It still sets lineBreak, lastLineStart and prevGlyph, and advances curChar.
- **Space branch:** it still zeroes the cache width, now through CommitWord. lineBreak, lastLineStart and prevGlyph are set exactly as before.
- **Final block:** it now also zeroes the cache width and the line width, but nothing reads them afterwards.

MaxLineWidth ends up as the maximum of every closed line's width, which is what maxLineWidth held at the return. The returned ContentSize uses LineCount - 1 in place of lines.Count - 1.

Here is a concrete check. Take "ab cd" with every glyph advance 10, Overlap.x 0, and width bound 25.

- Today, a and b fill the cache to 20 and leave widthLeft at 5. The space commits them (lineWidth 20) and then overflows to widthLeft -5. The cache is empty, so nothing is trimmed. The line "ab" closes with width 20, and widthLeft becomes 25. The space is skipped. c and d fill the cache to 20. The end commits them and closes "cd" with width 20.
- The result is two lines, numbered 0 and 1, each 20 wide. maxLineWidth is 20. TotalCharacters is 4.
- The new code makes the same calls in the same order, with the same values, so it produces the same model.

A second case is "a bc" at width 25.

- The space commits "a" (lineWidth 10) and enters the cache at 10, leaving widthLeft at 5.
- b overflows. The trim removes the cached space, which brings the cache width to 0 and moves curChar back by one. Line "a" closes with width 10.
- b is read again, and then c. The final line is "bc" at 20.
- The helper returns 1 from the trim, and the loop subtracts that same 1 from curChar, so the re-read and the count in total behave identically.

Three comments need to follow the code. ProcessText's summary names lineCache and lineGlyphs, which no longer exist as locals, so it should describe the pending word held by the layout object. The comment on the first-space branch says the width is "added to lineWidth" and should speak of the line width instead. The note about line numbers running 0, 1, 2 moves into CloseLine, which is now where LineNumber is assigned.

Nothing outside ProcessText changes. TextGlyphModel, TextLineGlyphModel, Glyph and all public members keep their signatures, and callers that build fonts and set overlap see the same layouts.

A test should run ProcessText over a fixed set of inputs and compare the models field by field. The inputs should include:

- leading and trailing spaces;
- explicit newlines, including two in a row;
- a single word wider than the bound;
- runs of several spaces before a wrap point;
- a non-zero Overlap;
- Truncate with a height that fits exactly one or two lines;
- Overflow mode.

For each model, the test should check line count, each LineNumber and LineWidth, the character sequence of each line's glyphs, ContentSize and TotalCharacters.

@@ -124,10 +124,10 @@
 
         /// <summary>
         /// Wraps text into lines that fit contentBounds and returns each line's glyphs and width.
-        /// Words gather in lineCache and move into lineGlyphs at each space, so wrapping happens
-        /// between words. A line with no word boundary yet is never wrapped and may exceed the
-        /// width. In Truncate mode only as many lines as fit vertically are produced, and the rest
-        /// of the text is dropped.
+        /// Words gather as the pending word of a LineLayout and join the current line at each
+        /// space, so wrapping happens between words. A line with no word boundary yet is never
+        /// wrapped and may exceed the width. In Truncate mode only as many lines as fit vertically
+        /// are produced, and the rest of the text is dropped.
         /// </summary>
         public TextGlyphModel ProcessText(String text, Vector2 contentBounds = new Vector2(), float lineSpacing = 1.0f, HorizontalWrapMode horizontalMode = HorizontalWrapMode.Wrap, VerticalWrapMode verticalMode = VerticalWrapMode.Truncate)
         {
@@ -165,16 +165,10 @@
             // is false, so a lone long word is never split.
             bool lineBreak = true;
 
-            var lines = new List<TextLineGlyphModel>();
-            // lineGlyphs holds the committed words of the current line. lineCache holds the word
+            // Holds the finished lines, the committed words of the current line and the word
             // still being read, with the space that preceded it, until the next space, a newline
             // or the end commits it.
-            var lineGlyphs = new List<Glyph>();
-            var lineCache = new List<Glyph>();
-            var maxLineWidth = 0.0f;
-
-            float lineWidth = 0.0f;
-            float cacheWidth = 0.0f;
+            var layout = new LineLayout();
 
             // Counts processed characters other than spaces and newlines, including ones missing
             // from the font.
@@ -189,19 +183,10 @@
                 // with full width, and one of linesLeft is used up.
                 if (curGlyph.Character == '\n')
                 {
-                    while (lastLineStart < len && text[lastLineStart] == ' ') lastLineStart++;
-
-                    lineWidth += cacheWidth;
-                    lineGlyphs.AddRange(lineCache);
-                    lineCache.Clear();
-
-                    lines.Add(new TextLineGlyphModel(lines.Count, lineWidth, lineGlyphs.ToArray()));
-                    lineGlyphs.Clear();
+                    layout.CommitWord();
+                    layout.CloseLine();
 
                     widthLeft = contentBounds.x;
-                    maxLineWidth = Mathf.Max(maxLineWidth, lineWidth);
-                    lineWidth = 0.0f;
-                    cacheWidth = 0.0f;
                     linesLeft--;
 
                     lineBreak = true;
@@ -213,18 +198,15 @@
                 }
 
                 // First space after a word: the pending word joins the line and its width is added
-                // to lineWidth. The space itself is then measured below and begins the next
+                // to the line width. The space itself is then measured below and begins the next
                 // pending word.
                 if (curGlyph.Character == ' ' && prevGlyph.Character != ' ' && lastLineStart < curChar)
                 {
-                    lineWidth += cacheWidth;
-                    lineGlyphs.AddRange(lineCache);
-                    lineCache.Clear();
+                    layout.CommitWord();
 
                     lineBreak = false;
                     lastLineStart = curChar + 1;
                     prevGlyph = curGlyph;
-                    cacheWidth = 0.0f;
                 }
 
                 var curWidth = curGlyph.Advance;
@@ -237,33 +219,25 @@
                 {
                     // The pending word's leading spaces are dropped so the new line does not begin
                     // with a space.
-                    while (lineCache.Count > 0 && lineCache[0].Character == ' ')
-                    {
-                        cacheWidth -= lineCache[0].Advance + Overlap.x;
-                        lineCache.RemoveAt(0);
-                        curChar--;
-                    }
+                    // curChar steps back one character for each dropped space.
+                    curChar -= layout.TrimLeadingCacheSpaces(Overlap.x);
 
                     lineBreak = true;
                     // The carried word's width is charged against the new line straight away.
-                    widthLeft = contentBounds.x - cacheWidth;
+                    widthLeft = contentBounds.x - layout.CacheWidth;
                     prevGlyph = Glyph.Default;
-                    // LineNumber is the count of lines added before, so line numbers run 0, 1, 2
-                    // in order.
-                    lines.Add(new TextLineGlyphModel(lines.Count, lineWidth, lineGlyphs.ToArray()));
-                    lineGlyphs.Clear();
-                    maxLineWidth = Mathf.Max(maxLineWidth, lineWidth);
-                    lineWidth = 0.0f;
+                    // Only the committed words close the line; the pending word stays in the cache
+                    // for the next one.
+                    layout.CloseLine();
                     linesLeft--;
                 }
                 else
                 {
-                    lineCache.Add(curGlyph);
-                    
-                    prevGlyph = curGlyph;
                     // Each glyph adds its advance minus Overlap.x; with advance 10 and Overlap.x
                     // 2, three glyphs add 24.
-                    cacheWidth += curWidth - Overlap.x;
+                    layout.AddToCache(curGlyph, curWidth - Overlap.x);
+
+                    prevGlyph = curGlyph;
                 }
 
                 curChar++;
@@ -273,17 +247,83 @@
             // When linesLeft reached 0 instead, the unread text is dropped.
             if (linesLeft > 0)
             {
-                lineWidth += cacheWidth;
-                maxLineWidth = Mathf.Max(maxLineWidth, lineWidth);
-                lineGlyphs.AddRange(lineCache);
-                lineCache.Clear();
-                lines.Add(new TextLineGlyphModel(lines.Count, lineWidth, lineGlyphs.ToArray()));
-                lineGlyphs.Clear();
+                layout.CommitWord();
+                layout.CloseLine();
             }
 
             // Content height counts LineHeight for the first line and actualLineHeight for each
             // further one: 3 lines with 20 and 30 give 20 + 2*30 = 80.
-            return new TextGlyphModel(total, LineHeight, lineSpacing, new Vector2(maxLineWidth, LineHeight + actualLineHeight * (lines.Count - 1)), lines.ToArray());
+            return new TextGlyphModel(total, LineHeight, lineSpacing, new Vector2(layout.MaxLineWidth, LineHeight + actualLineHeight * (layout.LineCount - 1)), layout.GetLines());
+        }
+
+        /// <summary>
+        /// Line state for ProcessText: the finished lines, the committed glyphs and width of the
+        /// current line, and the pending word (the cache) with its width. Committing moves the
+        /// cache into the current line; closing a line records it and starts an empty one.
+        /// </summary>
+        private class LineLayout
+        {
+            private readonly List<TextLineGlyphModel> m_lines = new List<TextLineGlyphModel>();
+            private readonly List<Glyph> m_lineGlyphs = new List<Glyph>();
+            private readonly List<Glyph> m_lineCache = new List<Glyph>();
+            private float m_lineWidth = 0.0f;
+            private float m_cacheWidth = 0.0f;
+            private float m_maxLineWidth = 0.0f;
+
+            public float CacheWidth { get { return m_cacheWidth; } }
+            public float MaxLineWidth { get { return m_maxLineWidth; } }
+            public int LineCount { get { return m_lines.Count; } }
+
+            public void AddToCache(Glyph glyph, float width)
+            {
+                m_lineCache.Add(glyph);
+                m_cacheWidth += width;
+            }
+
+            /// <summary>
+            /// Moves the pending word and its width into the current line and empties the cache.
+            /// </summary>
+            public void CommitWord()
+            {
+                m_lineWidth += m_cacheWidth;
+                m_lineGlyphs.AddRange(m_lineCache);
+                m_lineCache.Clear();
+                m_cacheWidth = 0.0f;
+            }
+
+            /// <summary>
+            /// Records the current line's committed glyphs and width and starts an empty line; the
+            /// pending word is left in the cache. LineNumber is the count of lines added before,
+            /// so line numbers run 0, 1, 2 in order.
+            /// </summary>
+            public void CloseLine()
+            {
+                m_lines.Add(new TextLineGlyphModel(m_lines.Count, m_lineWidth, m_lineGlyphs.ToArray()));
+                m_lineGlyphs.Clear();
+                m_maxLineWidth = Mathf.Max(m_maxLineWidth, m_lineWidth);
+                m_lineWidth = 0.0f;
+            }
+
+            /// <summary>
+            /// Drops the spaces at the front of the pending word, taking each one's advance plus
+            /// overlapX off the cache width, and returns how many were dropped.
+            /// </summary>
+            public int TrimLeadingCacheSpaces(float overlapX)
+            {
+                int removed = 0;
+                while (m_lineCache.Count > 0 && m_lineCache[0].Character == ' ')
+                {
+                    m_cacheWidth -= m_lineCache[0].Advance + overlapX;
+                    m_lineCache.RemoveAt(0);
+                    removed++;
+                }
+                return removed;
+            }
+
+            public TextLineGlyphModel[] GetLines()
+            {
+                return m_lines.ToArray();
+            }
         }
 
         /// <summary>
